ProcessSymbol.Transform gives up at the first problem. If a constant's value and a property both use undefined symbols, only one is reported, so the user has to fix, re-run and discover the next one. Transform should carry on and report problems from every declaration, property and behaviour in the process tree, still returning null if there were any. One expression or behaviour may still stop at its own first error. An error that carries no location should point at the declaration it arose in, not at the outermost process. CreateInstance must keep throwing as it does now.

Transform wraps a single call to Instantiate in one try block with three catch clauses, for ParsingFailedException, ConsistencyException and ErrorException. Whichever of them is raised first, anywhere in the tree, unwinds the whole rewrite. The handler is called once and null comes back. The number of reports is therefore never more than one per call, however many mistakes the source holds.

That is a poor fit for the work underneath. The rewrite is already a sequence of small steps that hardly depend on each other: relabel one type, register one symbol, set one constant's value, rewrite one initial value, one function body, one property, one behaviour. The cause of the problem is only that the error boundary sits around the whole sequence instead of around each step.

Take a process with a constant whose value mentions an undefined N and a property that mentions an undefined q, and a transformer that raises ParsingFailedException for undefined names, as the parser's transformer probably does. Today the pending action reaches SetValue for the constant first, the relabeling of its value throws, and the report names N. The property is never looked at. With a boundary per step, N is reported, the loop goes on, q is reported too, and the result is still null.

The second weakness is the position. When a ParsingFailedException or ConsistencyException carries no location, its catch clause falls back to Location of the process on which Transform was called. Suppose that process starts on line 1 and a property of a child process on line 12 raises such an exception: the report lands on line 1. Once each step is guarded separately, the declaration being worked on is known, so the property's own location can be used and the report lands on line 12. With several reports per run this matters more, because otherwise they could all pile up on the same spot.

I put the three catch clauses into a small private class, RewriteErrors, which holds the handler, the outermost location and a flag saying whether anything has failed. Its Attempt method runs a step, reports one of the three exception types if it occurs, and returns a fallback. I considered collecting exceptions into a list and reporting them at the end, but ErrorException reports itself through RaiseComponentError, and calling the handler straight away keeps the reports in the order in which the work is done. The first report therefore comes from the same failure as today.

CreateInstance goes through the same Instantiate and has no handler, so its callers get exceptions directly. PelrifenModel relies on CreateInstance, and I do not want a silent null there. I pass a RewriteErrors with a null handler and put a "when (handler != null)" filter on each catch. With the filter false the exception is never caught, so it leaves CreateInstance just as it does now. The alternative, two versions of Declare, would duplicate the most delicate code in the class.

What a failed step leaves behind decides whether further reports are useful. If a variable's type cannot be relabeled, I use the old type and still create and register the new variable. Without that, every later use of the variable would look undefined as well, and one mistake would turn into a list of false ones. The half-rewritten tree never gets out, because Instantiate returns null at the end if the flag is set.

Registration is guarded too. A transformer with scopes by name may well object to a duplicate in Add. That objection then costs one report, and the remaining declarations are still registered. Child processes get their own guard around Declare, so a child that cannot be declared does not keep its siblings from being checked. The null that stands in for such a child only exists in a tree that is thrown away.

Functions need a bit more care, since their parameters live in a scope of their own. I move that part into RelabelFunction: a bad parameter type is reported and replaced by the old type, the parameters are set, and the body is still rewritten. The outer guard there takes the function's location and covers ForFunction and the body itself.

The present try block covers everything inside Instantiate, including constructors and property setters that I do not guard individually. To lose none of that, the outer call to Declare, each pending action and each redirect of process calls also run through Attempt. Any of the three exception types that slips past an inner guard is still reported and does not escape from Transform.

Granularity stops at one expression or one behaviour. Rewriting within those goes through DoTransform, and an exception there ends that tree. Going on inside it would mean inventing placeholder nodes, which is a much bigger step. A behaviour with two undefined actions therefore still yields one report, while the properties and the child processes beside it are checked.

There is some risk in carrying on after a failure. Steps now run that used to be unreachable, and they may see an old type where a new one was expected. If a constructor elsewhere checks types eagerly, a follow-up report is possible; that still has to be checked against the parser's transformer. Exceptions of other kinds are not caught, as now, because swallowing them would hide programming errors. A handler that itself throws one of the three types may be called again by an outer guard before its exception gets out.

Callers of Transform notice two things: the handler may be called several times in one call, and a report without its own position moves to the nearest declaration. If that declaration has no location either, the outermost process's location remains the last resort. The signature, the message text, the empty id, Severity.Error and the null result stay as they are. A clean tree goes through the same steps in the same order and gives the same result.

Tests should use a transformer that throws for chosen symbols. They should pin down two reports and a null result for the constant and property example, a report from a child after a failure in its parent, and a single report when a variable of bad type is used later. One test should give an exception without a location and expect the property's position. Another should pass the throwing transformer to CreateInstance and expect the exception itself, and a last one should check that a clean tree yields a result and no call to the handler.

@@ -5,9 +5,11 @@
  * and queues the rewriting of bodies. Next, the queued actions run once every symbol exists. Last,
  * ProcessCallRelabeling redirects process calls to the new processes through processMap.
  * ITransformer controls scoping and rewriting. SymbolRelabeling rewrites through two maps, and
- * InstanceTransformer is the flat-map implementation used by CreateInstance. Transform turns the
- * parse, consistency and error exceptions named in its catch clauses into reports to the error
- * handler.
+ * InstanceTransformer is the flat-map implementation used by CreateInstance. Every step that can
+ * fail runs through RewriteErrors. For Transform, it turns the parse, consistency and error
+ * exceptions named in its catch clauses into reports to the error handler and lets the remaining
+ * steps run, so that one call reports the errors of the whole tree. For CreateInstance, it lets
+ * all exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,7 @@
         {
             // The copy keeps the same enclosing process. That process is not copied, and its
             // ChildProcesses array is not changed here.
-            return Instantiate(enclosingProcess, new InstanceTransformer());
+            return Instantiate(enclosingProcess, new InstanceTransformer(), new RewriteErrors(null, Location));
         }
 
         /// <summary>
@@ -134,45 +136,27 @@
         {
             // A null transformer gets a fresh InstanceTransformer, so no mappings are shared with
             // earlier calls.
-            return Instantiate(enclosingProcess, transformer ?? new InstanceTransformer());
+            return Instantiate(enclosingProcess, transformer ?? new InstanceTransformer(), new RewriteErrors(null, Location));
         }
 
         /// <summary>
         /// Rebuilds this process tree through the transformer: every declaration gets a new
         /// symbol, and every expression, type, property and behaviour is rewritten in the scope
-        /// of its process. Returns null after reporting an error (such as the use of an undefined
-        /// symbol).
+        /// of its process. An error (such as the use of an undefined symbol) is reported and does
+        /// not stop the rewrite: the other types, values, bodies, properties and behaviours of the
+        /// tree are still tried, each up to its own first error. Returns null if any error was
+        /// reported.
         /// </summary>
         public ProcessSymbol Transform(ITransformer transformer, ComponentErrorHandler errors)
         {
             if (transformer == null) throw new ArgumentNullException(nameof(transformer));
             if (errors == null) throw new ArgumentNullException(nameof(errors));
-            try
-            {
-                return Instantiate(enclosingProcess, transformer);
-            }
-            catch (ParsingFailedException ex)
-            {
-                // The report uses an empty id. When the exception carries no location, this
-                // process's location is used instead.
-                errors(string.Empty, ex.Message, Severity.Error, ex.Location ?? Location);
-                return null;
-            }
-            catch (ConsistencyException ex)
-            {
-                errors(string.Empty, ex.Message, Severity.Error, ex.Location ?? Location);
-                return null;
-            }
-            catch (ErrorException ex)
-            {
-                // An ErrorException reports itself through the handler. Exceptions of any other
-                // type are not caught and propagate to the caller.
-                ex.RaiseComponentError(errors);
-                return null;
-            }
-        }
-
-        private ProcessSymbol Instantiate(ProcessSymbol newEnclosingProcess, ITransformer transformer)
+            // This process's location is the last resort for errors that have no location and
+            // arise in a declaration without one.
+            return Instantiate(enclosingProcess, transformer, new RewriteErrors(errors, Location));
+        }
+
+        private ProcessSymbol Instantiate(ProcessSymbol newEnclosingProcess, ITransformer transformer, RewriteErrors errors)
         {
             // processMap maps each old process in the tree to its copy. pending holds the rewrite
             // steps that must wait until all declarations are mapped.
@@ -181,27 +165,33 @@
             // Declare finishes the whole tree before any pending action runs. A body can therefore
             // refer to declarations of processes declared after its own, for example those of a
             // child.
-            var result = Declare(this, newEnclosingProcess, transformer, processMap, pending);
-            // Bodies are rewritten only once every process and declaration has its new symbol.
+            var result = errors.Attempt(() => Declare(this, newEnclosingProcess, transformer, processMap, pending, errors), null, Location);
+            // Bodies are rewritten only once every process and declaration has its new symbol. The
+            // actions guard their own steps; the guard here catches what is left, so that one
+            // process cannot keep the others from being checked.
             foreach (var action in pending)
-                action();
+                errors.Attempt(action, Location);
             // Declare never adds processes to the symbol maps, so calls still name the old
             // processes after the pending rewrite. This pass swaps them through processMap. Calls
             // to processes outside the copied tree have no entry and stay unchanged.
             var callRelabeling = new ProcessCallRelabeling(processMap);
             foreach (var newProcess in processMap.Values)
                 if (newProcess.Behaviour != null)
-                    newProcess.Behaviour = callRelabeling.Relabel(newProcess.Behaviour);
-            return result;
+                    errors.Attempt(() => newProcess.Behaviour = callRelabeling.Relabel(newProcess.Behaviour), newProcess.Location);
+            // After an error the new tree still contains old types or lacks bodies, so it is never
+            // handed out.
+            return errors.HasFailed ? null : result;
         }
 
         /// <summary>
         /// Creates the new symbols of one process and its children, in scope order: datatypes,
         /// constants, variables, parameters, functions, then the children. Values, bodies,
-        /// properties and behaviour are queued in pending, to run once all symbols exist.
+        /// properties and behaviour are queued in pending, to run once all symbols exist. A
+        /// declaration whose type cannot be rewritten is still created and registered, with its
+        /// old type, so that later uses of it do not count as errors too.
         /// </summary>
         private static ProcessSymbol Declare(ProcessSymbol old, ProcessSymbol newEnclosingProcess, ITransformer enclosingScope,
-                                             Dictionary<ProcessSymbol, ProcessSymbol> processMap, List<Action> pending)
+                                             Dictionary<ProcessSymbol, ProcessSymbol> processMap, List<Action> pending, RewriteErrors errors)
         {
             // All symbols of this process are added to the scope returned for it. With
             // InstanceTransformer this is the same shared object for every process.
@@ -211,28 +201,28 @@
             // datatype of the process. Members are filled in by the pending action.
             var newDatatypes = old.datatypes.SelectArray(dt => new Datatype(dt.Name, dt.Location));
             for (int i = 0; i < newDatatypes.Length; i++)
-                scope.Add(old.datatypes[i], newDatatypes[i]);
+                errors.Attempt(() => scope.Add(old.datatypes[i], newDatatypes[i]), old.datatypes[i].Location);
 
             // Constants start without a value, which is set later. This lets a constant's value
             // refer to constants declared after it.
-            var newConstants = old.constants.SelectArray(c => new ConstantSymbol(c.Name, scope.Relabel(c.Type), null, c.Location, c.Comment));
+            var newConstants = old.constants.SelectArray(c => new ConstantSymbol(c.Name, errors.RelabelType(scope, c.Type, c.Location), null, c.Location, c.Comment));
             for (int i = 0; i < newConstants.Length; i++)
-                scope.Add(old.constants[i], newConstants[i]);
-
-            var newVariables = old.variables.SelectArray(v => new VariableSymbol(v.Name, scope.Relabel(v.Type), v.IsTransient, v.Location, v.Comment));
+                errors.Attempt(() => scope.Add(old.constants[i], newConstants[i]), old.constants[i].Location);
+
+            var newVariables = old.variables.SelectArray(v => new VariableSymbol(v.Name, errors.RelabelType(scope, v.Type, v.Location), v.IsTransient, v.Location, v.Comment));
             for (int i = 0; i < newVariables.Length; i++)
-                scope.Add(old.variables[i], newVariables[i]);
+                errors.Attempt(() => scope.Add(old.variables[i], newVariables[i]), old.variables[i].Location);
 
             // Parameters come last, so that they shadow members of the same name.
-            var newParameters = old.parameters.SelectArray(p => new NamedParameter(p.Name, scope.Relabel(p.Type), p.Location));
+            var newParameters = old.parameters.SelectArray(p => new NamedParameter(p.Name, errors.RelabelType(scope, p.Type, p.Location), p.Location));
             for (int i = 0; i < newParameters.Length; i++)
-                scope.Add(old.parameters[i].Variable, newParameters[i].Variable);
+                errors.Attempt(() => scope.Add(old.parameters[i].Variable, newParameters[i].Variable), old.parameters[i].Location);
 
             // Only the return type is rewritten now. Function parameters and bodies need a
             // function scope and are handled in the pending action.
-            var newFunctions = old.functions.SelectArray(f => new UserDefinedFunctionSymbol(f.Name, scope.Relabel(f.Type), f.Location));
+            var newFunctions = old.functions.SelectArray(f => new UserDefinedFunctionSymbol(f.Name, errors.RelabelType(scope, f.Type, f.Location), f.Location));
             for (int i = 0; i < newFunctions.Length; i++)
-                scope.Add(old.functions[i], newFunctions[i]);
+                errors.Attempt(() => scope.Add(old.functions[i], newFunctions[i]), old.functions[i].Location);
 
             // The empty array is handed to the new process and filled in place later. Because the
             // constructor keeps arrays as passed, the new process sees the values once the pending
@@ -253,37 +243,52 @@
             {
                 for (int i = 0; i < newDatatypes.Length; i++)
                     if (old.datatypes[i].Members != null)
-                        newDatatypes[i].Members = old.datatypes[i].Members.SelectArray(m => new NamedMember(m.Name, scope.Relabel(m.Type), m.Location));
+                        errors.Attempt(() => newDatatypes[i].Members = old.datatypes[i].Members.SelectArray(
+                            m => new NamedMember(m.Name, errors.RelabelType(scope, m.Type, m.Location), m.Location)), old.datatypes[i].Location);
                 for (int i = 0; i < newConstants.Length; i++)
                     if (old.constants[i].Value != null)
-                        newConstants[i].SetValue(scope.Relabel(old.constants[i].Value));
+                        errors.Attempt(() => newConstants[i].SetValue(scope.Relabel(old.constants[i].Value)), old.constants[i].Location);
+                // An initial value has the index of its variable, whose location it is reported at.
                 for (int i = 0; i < newInitialValues.Length; i++)
                     if (old.initialValues[i] != null)
-                        newInitialValues[i] = scope.Relabel(old.initialValues[i]);
+                        errors.Attempt(() => newInitialValues[i] = scope.Relabel(old.initialValues[i]), old.variables[i].Location);
                 for (int i = 0; i < newFunctions.Length; i++)
-                {
-                    var oldFunction = old.functions[i];
-                    // Function parameters are added to a scope of their own, so references in the
-                    // body resolve to the new parameters.
-                    var functionScope = scope.ForFunction(oldFunction);
-                    var oldFunctionParameters = oldFunction.Parameters;
-                    var newFunctionParameters = oldFunctionParameters.SelectArray(p => new NamedParameter(p.Name, functionScope.Relabel(p.Type), p.Location));
-                    for (int j = 0; j < newFunctionParameters.Length; j++)
-                        functionScope.Add(oldFunctionParameters[j].Variable, newFunctionParameters[j].Variable);
-                    newFunctions[i].SetParameters(newFunctionParameters);
-                    newFunctions[i].Body = functionScope.Relabel(oldFunction.Body);
-                }
+                    RelabelFunction(old.functions[i], newFunctions[i], scope, errors);
                 // Each property expression is rewritten first, and then passed through the
                 // transformer's FixProperty hook.
-                newProcess.Properties = old.Properties.SelectArray(p => scope.FixProperty(new Property(p.Name, scope.Relabel(p.Expression), p.Location, p.Comment)));
+                newProcess.Properties = old.Properties.SelectArray(p => errors.Attempt(
+                    () => scope.FixProperty(new Property(p.Name, scope.Relabel(p.Expression), p.Location, p.Comment)), p, p.Location));
                 if (old.Behaviour != null)
-                    newProcess.Behaviour = scope.Relabel(old.Behaviour);
+                    errors.Attempt(() => newProcess.Behaviour = scope.Relabel(old.Behaviour), old.Location);
             });
 
             // Children are declared under the new process and inside this process's scope. A null
             // child array counts as empty, so the copy always gets a non-null array.
-            newProcess.ChildProcesses = (old.ChildProcesses ?? Array.Empty<ProcessSymbol>()).SelectArray(c => Declare(c, newProcess, scope, processMap, pending));
+            // A child that cannot be declared leaves a null entry, in a tree that is then discarded.
+            newProcess.ChildProcesses = (old.ChildProcesses ?? Array.Empty<ProcessSymbol>()).SelectArray(c =>
+                errors.Attempt(() => Declare(c, newProcess, scope, processMap, pending, errors), null, c.Location));
             return newProcess;
+        }
+
+        /// <summary>
+        /// Gives the new function its parameters and body. A parameter that fails is reported, and
+        /// the body is still rewritten.
+        /// </summary>
+        private static void RelabelFunction(UserDefinedFunctionSymbol oldFunction, UserDefinedFunctionSymbol newFunction,
+                                            ITransformer scope, RewriteErrors errors)
+        {
+            errors.Attempt(() =>
+            {
+                // Function parameters are added to a scope of their own, so references in the
+                // body resolve to the new parameters.
+                var functionScope = scope.ForFunction(oldFunction);
+                var oldParameters = oldFunction.Parameters;
+                var newParameters = oldParameters.SelectArray(p => new NamedParameter(p.Name, errors.RelabelType(functionScope, p.Type, p.Location), p.Location));
+                for (int i = 0; i < newParameters.Length; i++)
+                    errors.Attempt(() => functionScope.Add(oldParameters[i].Variable, newParameters[i].Variable), oldParameters[i].Location);
+                newFunction.SetParameters(newParameters);
+                newFunction.Body = functionScope.Relabel(oldFunction.Body);
+            }, oldFunction.Location);
         }
 
         /// <summary>
@@ -543,6 +548,78 @@
         }
 
         /// <summary>
+        /// Runs the single steps of a rewrite. With a handler, a failed step is reported and the
+        /// rewrite goes on with a fallback. Without one, every exception propagates to the caller.
+        /// </summary>
+        private sealed class RewriteErrors
+        {
+            private readonly ComponentErrorHandler handler;
+            private readonly ILocation defaultLocation;
+
+            public RewriteErrors(ComponentErrorHandler handler, ILocation defaultLocation)
+            {
+                this.handler = handler;
+                this.defaultLocation = defaultLocation;
+            }
+
+            /// <summary>
+            /// Whether any step has been reported as failed, so that the result is unusable.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// Runs the step at once. The location is that of the declaration it belongs to, for
+            /// exceptions that carry none.
+            /// </summary>
+            public void Attempt(Action step, ILocation location)
+            {
+                Attempt<object>(() => { step(); return null; }, null, location);
+            }
+
+            /// <summary>
+            /// Like the other overload, with the step's value, or the fallback if it failed.
+            /// </summary>
+            public T Attempt<T>(Func<T> step, T fallback, ILocation location)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (ParsingFailedException ex) when (handler != null)
+                {
+                    Report(ex.Message, ex.Location ?? location);
+                }
+                catch (ConsistencyException ex) when (handler != null)
+                {
+                    Report(ex.Message, ex.Location ?? location);
+                }
+                catch (ErrorException ex) when (handler != null)
+                {
+                    // An ErrorException reports itself through the handler. Exceptions of any
+                    // other type are not caught and propagate to the caller.
+                    HasFailed = true;
+                    ex.RaiseComponentError(handler);
+                }
+                return fallback;
+            }
+
+            /// <summary>
+            /// The type rewritten in the given scope, or the old type if that failed.
+            /// </summary>
+            public ValueSymbolType RelabelType(ITransformer scope, ValueSymbolType type, ILocation location)
+            {
+                return Attempt(() => scope.Relabel(type), type, location);
+            }
+
+            private void Report(string message, ILocation location)
+            {
+                HasFailed = true;
+                // The report uses an empty id.
+                handler(string.Empty, message, Severity.Error, location ?? defaultLocation);
+            }
+        }
+
+        /// <summary>
         /// Points process calls at the new processes.
         /// </summary>
         private sealed class ProcessCallRelabeling : SyntaxTransformer
